The writer can put the wrong picture into a package. Loaded images are recognised by a number alone, so two different pictures that happen to get the same number count as one, and the second is silently drawn as the first. Each picture must always get a part made from its own bytes, while repeated loads of the same picture with the same insets keep sharing one part. Pictures that do not clash keep their present keys. It is acceptable that incoming arrays stay in memory as long as the writer, and that a null array fails with ArgumentNullException instead of NullReferenceException.

An image goes through two lookups on its way to a CachedPart, and both trust a 32-bit number completely. ConvertImageCached takes data.GetHashCode() and uses that integer as the key for the converted bytes. LoadPart then calls RectangleInsets.ComputeHash on the converted bytes and the insets, and uses that integer as the key into entries. In neither case does anything check that what comes back belongs to the image that was asked for.

The first lookup is the weaker one. An array inherits its hash code from object, and the runtime does not promise that such a code is unique among live objects. The table also holds only the integer, not the incoming array, so that array can be collected while its number stays behind. A later, unrelated array that draws the same number then finds the old conversion.

Suppose array X has hash code 7001 and is converted and stored. Array Y, a different picture, also reports 7001. Under the present code convertedImages[7001] is not null, so Y's bytes are never converted and X's converted bytes come back instead. Everything after that, including the key, the image info and the stored content, describes X. No exception or warning marks the mistake; the page just shows the wrong picture.

The simplest cure here is to use the array itself as the key. Hashtable uses the hash code only to find a bucket and then asks Equals, and for arrays Equals means the same instance. X and Y then keep separate entries even at 7001, and Y is converted on its own. The existing rule that one array is converted once and an equal copy is converted again stays exactly as it is.

This has a price: the table now keeps each incoming array alive for as long as the writer lives. I accept that, because it is also what closes the reuse hole, since a number cannot outlive its array if the array is the key. A weak reference would save memory but would bring the stale-number problem back in another form. The converted bytes are already held for the same time, so the order of magnitude does not change.

One small side effect is a null array. Today data.GetHashCode() throws NullReferenceException; with the array as key, the Hashtable indexer throws ArgumentNullException. Both fail at the same point, before any state changes, and the new type is the more accurate one. I don't want a special branch just to keep the old type.

The second lookup needs more care, because entries is handed to derived classes through EntryTable. PageAppearance derives from this class and overrides LoadPart, calling the base version, and it probably walks that table when it writes its output. So I want to keep integer keys and CachedPart values in it. Replacing the key with a composite object would be tidy inside this class, but it could break a cast elsewhere, and how the table is used there would have to be checked first.

Instead I leave the hash as the preferred key and settle a clash by moving to the next free number. Suppose pictures A and B both hash to 500. Today A is stored at 500 and a later load of B returns A's part. With the new lookup, A stays at 500, B finds that the entry there was made from other bytes, moves to 501 and gets its own part. A second load of B walks the same path and stops at 501, so it still shares.

To tell A from B, the writer has to remember what each part was built from. CachedPart receives the bytes after ConvertWithOptions, which may differ from the bytes that were hashed, so comparing against the part's content would be wrong. I keep a parallel table under the same keys that records the converted bytes as they were before that call. ConvertImageCached already holds these same arrays, so this adds references rather than copies.

Comparing bytes alone would open a new trap. Say B sits displaced at 501 with its own hash of 500, and then B is loaded with different insets whose combined hash happens to be 501. The bytes match, so a bytes-only check would return the part made for the wrong insets, which today's code gets right. Recording the hash next to the bytes prevents this: 501 is not 500, so the search goes on to 502 and a separate part is built there.

One limit remains, and I prefer to leave it. If the same bytes come with two different insets and ComputeHash gives one number for both, they still share a part, as they do now. Fixing that would mean comparing RectangleInsets values, and whether that type has value equality still has to be checked. If it compares by reference, equal insets in separate instances would stop sharing and the package would fill with duplicate parts, which is worse than the remaining gap.

Derived classes can also reach the table directly. If one of them adds an entry, nothing is recorded about its origin, so I accept it when it sits exactly at the requested hash, which is what happens today, and skip it otherwise. If one removes or clears entries, the search stops at the empty key and the part is rebuilt, and storing the record by assignment overwrites any stale one. The search also has to step past int.MaxValue without an overflow exception, hence the unchecked addition.

The cost in ordinary use is small. A clash-free first load meets an empty key and compares nothing. Reloading the same array yields the same converted instance, so a reference check answers at once. Only an equal picture arriving in a separate array needs a full byte comparison, and that is less work than the hash that probably already reads those bytes. Like the conversion cache today, this assumes that callers do not rewrite an array after passing it in.

A test should force the clash rather than wait for one. A small derived class can put the first picture's part under the second picture's hash only through the table, which exercises the unrecorded case, so a real clash needs two byte arrays found by a search over ComputeHash. With such a pair, the test should check that the parts differ, that repeated loads return the same instances, and that the first keeps its hash as key. It should also pin that equal bytes in two arrays with the same insets still give one part.

@@ -2,7 +2,9 @@
  * Supplies names and cached content for the font and image parts of an XPS package to derived
  * writers. Image bytes pass through two caches: ConvertImageCached converts each incoming array
  * once. LoadPart then keys the converted bytes together with their insets and builds a CachedPart
- * from a generated name, the image info and the final bytes. Font part names are built from a GUID
+ * from a generated name, the image info and the final bytes. A matching key is not enough to share a
+ * part: the converted bytes are compared too, and an image whose key is already taken by another
+ * image is stored under the next free one. Font part names are built from a GUID
  * of the font key and style. The same name keys the resolver that EscapeText and JoinValues use to
  * map code points.
  */
@@ -34,14 +36,21 @@
     private readonly SortedListWithDefaults resolvers = new SortedListWithDefaults();
 
     /// <summary>
-    /// Keyed by the incoming array's hash code and holding its converted bytes.
+    /// Keyed by the incoming array itself and holding its converted bytes. Arrays compare by
+    /// instance, so two arrays that happen to share a hash code are still told apart.
     /// </summary>
     private readonly Hashtable convertedImages = new Hashtable();
 
     /// <summary>
-    /// Keyed by the hash of the converted bytes combined with the insets; see LoadPart.
+    /// Keyed by the hash of the converted bytes combined with the insets, or by the next free number
+    /// when that hash already belongs to another image; see LoadPart and FindEntryKey.
     /// </summary>
     private readonly Hashtable entries = new Hashtable();
+
+    /// <summary>
+    /// Uses the same keys as entries and holds the ImageSource that each part was built from.
+    /// </summary>
+    private readonly Hashtable entrySources = new Hashtable();
 
     private int nameCounter;
 
@@ -80,6 +89,11 @@
         return imageChecker;
     }
 
+    /// <summary>
+    /// Returns the image parts built so far. The values are CachedPart objects. The keys are unique,
+    /// but a key is not always the hash of its image, because images with equal hashes are stored
+    /// under different numbers.
+    /// </summary>
     protected Hashtable EntryTable()
     {
         return entries;
@@ -95,13 +109,18 @@
         // Conversion runs first, so the key depends on the converted bytes. The part name, image
         // info and stored content all come from the bytes after ConvertWithOptions.
         data = ConvertImageCached(data);
-        int key = RectangleInsets.ComputeHash(data, insets);
+        int hash = RectangleInsets.ComputeHash(data, insets);
+        // Different images can share a hash, so the final key is settled by comparing the bytes.
+        int key = FindEntryKey(data, hash);
         CachedPart part = (CachedPart)entries[key];
         if (part == null)
         {
+            // The source keeps the bytes that were hashed, not the ones ConvertWithOptions returns.
+            ImageSource source = new ImageSource(hash, data);
             data = imageChecker.ConvertWithOptions(data, insets);
             part = new CachedPart(GetImagePartName(data), ImageFileHelper.ReadImageInfoFromBytes(data), data);
             entries.Add(key, part);
+            entrySources[key] = source;
         }
         return part;
     }
@@ -211,14 +230,15 @@
 
     private byte[] ConvertImageCached(byte[] data)
     {
-        // Arrays do not override GetHashCode, so this key follows the array instance. The same
-        // array is converted only once, but an equal copy is converted again.
-        int hashCode = data.GetHashCode();
-        byte[] array = (byte[])convertedImages[hashCode];
+        // Arrays override neither GetHashCode nor Equals, so the table tells them apart by instance.
+        // The same array is converted only once, but an equal copy is converted again. Using the
+        // array as key also keeps it alive, so its hash code cannot pass to a later array and
+        // bring back the wrong bytes.
+        byte[] array = (byte[])convertedImages[data];
         if (array == null)
         {
             array = imageChecker.ConvertBytes(data);
-            convertedImages.Add(hashCode, array);
+            convertedImages.Add(data, array);
         }
         return array;
     }
@@ -269,4 +289,68 @@
         // Pre-increment makes the sequence start at 1.
         return ++imageCounter;
     }
+
+    /// <summary>
+    /// Returns the key of the entry built from these converted bytes and this hash, or the first
+    /// free key at or after the hash when there is no such entry yet.
+    /// </summary>
+    private int FindEntryKey(byte[] converted, int hash)
+    {
+        int key = hash;
+        while (entries[key] != null && !IsEntryFor(key, hash, converted))
+        {
+            // Wraps around at the largest number instead of overflowing.
+            key = unchecked(key + 1);
+        }
+        return key;
+    }
+
+    private bool IsEntryFor(int key, int hash, byte[] converted)
+    {
+        ImageSource source = (ImageSource)entrySources[key];
+        if (source == null)
+        {
+            // Nothing is recorded for an entry that LoadPart did not add, so only its key counts.
+            return key == hash;
+        }
+        // The hash also covers the insets. Without it, an image stored under a later number could be
+        // returned for the same bytes with other insets.
+        return source.Hash == hash && HaveSameBytes(source.Converted, converted);
+    }
+
+    private static bool HaveSameBytes(byte[] first, byte[] second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The converted bytes an image part was built from, with their hash including the insets.
+    /// </summary>
+    private sealed class ImageSource
+    {
+        internal readonly int Hash;
+
+        internal readonly byte[] Converted;
+
+        internal ImageSource(int hash, byte[] converted)
+        {
+            Hash = hash;
+            Converted = converted;
+        }
+    }
 }
